A skin row hands out its unlock rule only as raw text. The row's own documentation says zero or less means the skin is obtained as an item and above zero means video, yet every screen has to parse and compare that text itself. The row should say which way a skin is unlocked and give the number behind it, and openly report a blank or non-numeric cell as undetermined. The model id list should likewise match the row most recently loaded, where today it can stay on an earlier one. Existing members, including the raw unlock text, must keep working.

The unlock column carries a rule, not just a label. The summary above unlockInit states it: zero or less means the skin is obtained as an item, above zero means video. The code never applies that rule. ReadRow stores the cell in m_UnlockInit and the property returns the same string, so the meaning exists only in a comment and each consumer has to turn text into a number and remember which side of zero is which.

That is an awkward place for the knowledge. A screen that calls int.Parse throws on a blank cell, one that falls back to 0 silently treats a broken cell as an item skin, and one that writes >= instead of > gets the boundary wrong. The row is the only class that owns both the column and its documentation, so the interpretation belongs here, done once and in one way.

A second fault has the same root: a value derived from a text column that does not follow that column. The lstModelIds getter splits m_ModelID only while m_LstModelIds is null, and the comment above it admits that another ReadRow on the same object is not reflected. If I am adding values derived from the unlock text, I want one rule for all of them, namely that they describe the row that was last read.

For the unlock rule I settle on three outcomes, as a nested UnlockType of Unknown, Item and Video. A plain boolean would be shorter, but it has no room for a cell that says nothing usable, and folding that case into Item would hide a table mistake behind a legitimate answer. Unknown comes first, so it is also the default value of the enum and the state of an object that has not read a row.

Beside the kind I expose unlockValue, the parsed number, because the kind alone would send anyone who needs the figure back to parsing the string. It is 0 when the kind is Unknown, which is also a valid Item value, so its comment tells the reader to check unlockType first. I deliberately do not call it a count of videos: the documentation only says above zero means video, and whether 3 stands for three views or for something else is not for this class to claim. The isUnlockByVideo property covers the most likely question directly.

The derivation happens while the row is read, in the branch for slot 4. Parsing lazily in the getter, as the model list does, would need an extra marker to tell a parsed Unknown from an unparsed one, and the work is a single integer parse. The table class calls Reset right after ReadRow, so Reset looks like a possible hook too, but then the derived values would be right only for callers that remember the second call. Keeping text and derived values together in ApplyUnlockInit means they cannot drift apart.

The model list stays lazy. Splitting builds a list, and there is no need to pay for that on rows whose models nobody asks about. It is enough to set m_LstModelIds back to null where slot 3 is stored, so the getter's existing null check rebuilds it at the next read. Clearing there, and not at the top of ReadRow, ties the cache to the text it comes from: if a table has no model column, m_ModelID keeps its value and so does the list.

Take an object that reads a row with model id "101|102", has lstModelIds read, and then reads a row with "205". Under the present lines modelID gives "205" while the list still holds 101 and 102, two answers about the same skin that contradict each other. With the reset in place the next read of lstModelIds splits "205" and gives a single entry. The table class creates a fresh TDSkinItem before calling ReadRow, so ordinary loading probably never hits this, but nothing in the class prevents it.

For the unlock text, a cell of "3" today yields the string "3" and nothing else. Afterwards unlockInit is still "3", unlockType is Video, unlockValue is 3 and isUnlockByVideo is true. A cell of "0" gives Item with 0, and "-1" gives Item with -1, so the sign survives for anyone who distinguishes the two. The comparison is strictly greater than zero, matching the documented wording.

Cells that do not parse are the other half. An empty string, "abc" or "1.5" all make int.TryParse return false, as do null and a number too large for an int, and each leads to Unknown with 0. Nothing is thrown, which matters because ReadRow accepts any text in this column today, and a table that loads now has to go on loading. Surrounding blanks, as in " 2 ", are tolerated by NumberStyles.Integer, which suits hand-maintained tables.

I pass CultureInfo.InvariantCulture explicitly. The sign in a table cell is a property of the data, not of the player's device, and a culture with a different negative sign should not turn "-1" into Unknown. This costs one more using directive, System.Globalization, from the standard library.

The failure branch has to write both derived fields and not simply return. If the object has read "3" and then reads a blank cell, leaving the old values alone would keep Video and 3 beside an empty unlockInit, which is exactly the kind of staleness I am removing from the model list. I hold the number in an EInt, in keeping with m_Id in the same class, which already takes an int in ReadRow through the same sort of assignment.

Compatibility is simple. unlockInit keeps its name, type and content, lstModelIds keeps its type, and the slot numbers stay as they are, so the table format is untouched. The skin view's use of name and icon is not involved. The one visible difference for existing code is that lstModelIds can return a different list object after a reload; a list someone obtained earlier is not altered. Several comments describe the old behaviour, in the file header, above m_LstModelIds and in the getter, and they have to be reworded, as does the remark about integer slots in ReadRow.

A test should pin the boundary with "1", "0" and "-1", then the Unknown cases with an empty cell and "1.5", checking each time that unlockInit returns the text untouched. It should also reuse one object for two rows, going from "3" to a blank unlock cell and from "101|102" to "205", reading the list in between, since that order is what exposes stale values. A final check on a new object, before any row is read, should expect Unknown, 0 and false.

@@ -3,9 +3,12 @@
  * carries an unlock value, an integer effect index and a video index, the last kept as a string.
  * ReadRow fills the fields through the loader's column-to-slot array, using the slots from
  * GetFieldHeadIndex. lstModelIds splits the model id string on "|" the first time it is read and
- * caches the result.
+ * caches the result until ReadRow loads a model id again. The unlock value is kept as text and is
+ * also interpreted while the row is read: unlockType says how the skin is unlocked and
+ * unlockValue gives the number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace SydaTia.Game
 {
 	/// <summary>
@@ -13,9 +16,28 @@
 	/// </summary>
 	public class TDSkinItem
 	{
+		/// <summary>
+		/// <para>解锁方式，由 unlockInit 解析得出</para>
+		/// </summary>
+		public enum UnlockType
+		{
+			/// <summary>
+			/// unlockInit is blank, is not a whole number or has not been read yet.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// unlockInit is zero or less: the skin is obtained as an item.
+			/// </summary>
+			Item,
+			/// <summary>
+			/// unlockInit is above zero: the skin is unlocked through video.
+			/// </summary>
+			Video
+		}
+
 		public TDSkinItem(){}
 		/// <summary>
-		/// Stays null until lstModelIds is first read.
+		/// Null until lstModelIds is read, and null again after ReadRow loads a model id.
 		/// </summary>
 		private List<string> m_LstModelIds;
 		EInt m_Id  = 0;
@@ -25,12 +47,16 @@
 		string m_ModelID;
 		string m_UnlockInit;
 		string m_VideoIndex;
+		// Both are derived from m_UnlockInit and are set only by ApplyUnlockInit.
+		UnlockType m_UnlockType = UnlockType.Unknown;
+		EInt m_UnlockValue  = 0;
 
 		public List<string> lstModelIds
 		{
-			// The list is built once from m_ModelID with "|" as separator. Later reads return the
-			// same list, so a later change to m_ModelID, such as another ReadRow on this object,
-			// is not reflected. Reading it before ReadRow splits a null model id.
+			// The list is built from m_ModelID with "|" as separator. Later reads return the same
+			// list until ReadRow loads a model id again; the next read then builds a new list, and
+			// one handed out earlier is not updated. Reading it before ReadRow splits a null
+			// model id.
 			get {
 				if (m_LstModelIds == null) {
 					m_LstModelIds = Ixberex.Helper.String2ListString (m_ModelID, "|");
@@ -67,6 +93,21 @@
 		public string unlockInit { get { return m_UnlockInit;}}
 
 		/// <summary>
+		/// <para>解锁方式：道具、视频或未知</para>
+		/// </summary>
+		public UnlockType unlockType { get { return m_UnlockType;}}
+
+		/// <summary>
+		/// unlockInit as a number. It is 0 when unlockType is Unknown, so check unlockType first.
+		/// </summary>
+		public int unlockValue { get { return m_UnlockValue;}}
+
+		/// <summary>
+		/// <para>是否通过视频解锁</para>
+		/// </summary>
+		public bool isUnlockByVideo { get { return m_UnlockType == UnlockType.Video;}}
+
+		/// <summary>
 		/// <para>视频类型</para>
 		/// </summary>
 		public int effectIndex { get { return m_EffectIndex;}}
@@ -80,8 +121,9 @@
 		/// </summary>
 		public void ReadRow(Ixberex.DataStreamReader dataR, int[] filedIndex)
 		{
-			// Reads columns until MoreFieldOnRow returns -1. Slot 5 is the only integer besides
-			// the id.
+			// Reads columns until MoreFieldOnRow returns -1. Slot 5 is the only integer column
+			// besides the id; slot 4 is text that is also interpreted as a number. Values derived
+			// from a column are renewed together with it, so they match the row read last.
 			int fieldIndex = 0;
 			while((fieldIndex = dataR.MoreFieldOnRow())!=-1)
 			{
@@ -98,9 +140,10 @@
 					break;
 				case 3:
 					m_ModelID = dataR.ReadString ();
+					m_LstModelIds = null;
 					break;
 				case 4:
-					m_UnlockInit = dataR.ReadString ();
+					ApplyUnlockInit (dataR.ReadString ());
 					break;
 				case 5:
 					m_EffectIndex = dataR.ReadInt ();
@@ -127,5 +170,23 @@
 			dict.Add ("VideoIndex", 6);
 			return dict;
 		}
+
+		/// <summary>
+		/// Stores the unlock text and derives the unlock type and number from it. Text that is not
+		/// a whole number gives Unknown and 0; the text itself is kept either way.
+		/// </summary>
+		private void ApplyUnlockInit(string text)
+		{
+			m_UnlockInit = text;
+			int value;
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				m_UnlockType = UnlockType.Unknown;
+				m_UnlockValue = 0;
+				return;
+			}
+			m_UnlockType = value > 0 ? UnlockType.Video : UnlockType.Item;
+			m_UnlockValue = value;
+		}
 	}
 }
